The options box on the Inventor drawing to AutoCAD settings page can only be filled by typing or pasting. Someone who keeps the export options in a text file has to open it elsewhere, copy everything and replace the old text by hand, which is easy to get half right in such a small box.

Let the user drag one file from Explorer onto the options box and have its content replace the current options, with line breaks shown properly. Folders and multiple files should be refused, and a file that cannot be read should give an error message and leave the box as it was.

The options field is a plain multiline `TextBox` with a vertical scroll bar, placed in a row of height 96. Nothing is set on it beyond that, and `AllowDrop` is false by default on a WinForms control, so a file dragged over it only gets the "not allowed" cursor. The only ways in are the keyboard and the clipboard. For a block of option text that may be longer than the box shows, that makes it easy to leave a stale line behind.

Dropping a file onto the box fits this page well, because the box is already the place where the option text lives. The header comment says `GetValues` writes the option text back into the working copy, so anything that lands in the box travels the same route as typed text. `SettingsControl` calls `GetValues` on this page and casts the result to `InventorDrawingToAutoCadSpecificConfiguration`; that contract needs no change, and neither does the stored configuration.

The obvious alternative is a browse button beside the box. It would need a caption and a file dialog title, and the labels here come from `Resources`, so it would mean new resource strings outside this file as well as a row holding two controls. A drop target needs neither. The price is that it is less discoverable, since nothing on the page announces it. I accept that for a first step and describe the behaviour in the class summary and the header comment; a hint text can follow once there is a resource for it.

What counts as acceptable has to be decided in one place, because both the cursor feedback and the drop itself depend on it. A small helper takes the drag data, asks for `DataFormats.FileDrop`, and returns a path only when there is exactly one entry and `File.Exists` is true for it. Dragged text yields no path array, two files fail the length check, and a folder fails `File.Exists`. `DragEnter` turns that answer into `Copy` or `None`, and the drop handler asks again, since the file may have disappeared in between.

Line endings need care. A Windows edit control does not break a line at a bare line feed, so pushing raw file text into the box could show everything run together. I read with `File.ReadAllLines` and join with `Environment.NewLine`. Take a file containing `A=1`, a line feed, `B=2` and a final line feed. Today dragging it does nothing and the box keeps, say, `OLD=1`. With the new handlers the box holds `A=1` and `B=2` on two lines, with no trailing blank line. Dragging that file together with a second one still leaves `OLD=1` in place.

The content replaces the old options and is not inserted at the caret, because mixing two option sets is exactly the mistake to avoid. Replacing is destructive, though, so I select everything and use `TextBox.Paste(string)`, which keeps the undo buffer, instead of assigning `Text`. A wrong file can then be taken back with the usual undo. An empty file clears the box, which is consistent with replacing.

Reading can fail on a locked or protected file. The whole file is read before the box is touched, so a failure leaves the old options intact. The handler catches the exception and shows its message through `Messages.ShowErrorMessageBox`. I pass `ex.Message` alone, since the existing resource texts are probably worded for loading and collecting values. `ReadAllLines` honours a byte order mark and otherwise assumes UTF-8, so a file in an old ANSI code page with accented characters may come out wrong; I leave that as a known limit.

A test should pin down the two-line example above, the refusal of a folder and of two files, and that an unreadable file leaves the text unchanged. It also has to be checked that the host runs this page on an STA thread, because WinForms requires that for drop targets; a desktop settings dialog very probably does so already.

@@ -4,9 +4,11 @@
  * shared Inventor options control, which writes into the copy as the user edits.
  * UpdateValuesBySaveConfig then loads this page's fields from the copy. GetValues writes the
  * DWG/DXF method, target version, separate-sheet flag and option text back into the copy and
- * returns that one instance each time.
+ * returns that one instance each time. A file dropped on the options box replaces the option text
+ * there; like typed text it reaches the copy only through GetValues.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -19,7 +21,8 @@
     /// The settings page of the Inventor drawing to AutoCAD module: the Inventor options, how the
     /// DWG/DXF output is configured, its version and options. Edits go to a copy of the module's
     /// specific configuration (the defaults when it was given another type); GetValues writes the
-    /// fields into the copy and returns it.
+    /// fields into the copy and returns it. The options can also be filled by dropping a single text
+    /// file on their box.
     /// </summary>
     public class InventorDwgSpecificSettingControl : BaseConfigControl
     {
@@ -107,6 +110,40 @@
         }
 
         /// <summary>
+        /// The path of the dragged file, or null when the drag carries no file, several files or a
+        /// folder.
+        /// </summary>
+        private static string GetDraggedOptionsFile(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void OptionsDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedOptionsFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OptionsDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var path = GetDraggedOptionsFile(e);
+                if (path == null)
+                    return;
+                // Joined anew because the text box does not break lines at a bare line feed.
+                var options = string.Join(Environment.NewLine, File.ReadAllLines(path));
+                // Pasted over the selection, not assigned, so the user can undo the replacement.
+                tbOptions.SelectAll();
+                tbOptions.Paste(options);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The method combo offers the two publication methods passed to EnumCombo; each AddRow
         /// returns the control it placed, which is kept in its field.
         /// </summary>
@@ -120,6 +157,9 @@
                 ConfigControlLayout.EnumCombo<AutoCadDwgSupportVersions>(v => v.GetDescription()));
             chbSheetAsSeparateFile = ConfigControlLayout.AddRow(tlpMain, Resources.PageAsSeparateFile, new CheckBox());
             tbOptions = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_DwgDxfExportOptions, new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, 96F);
+            tbOptions.AllowDrop = true;
+            tbOptions.DragEnter += OptionsDragEnter;
+            tbOptions.DragDrop += OptionsDragDrop;
             ConfigControlLayout.Finish(tlpMain);
             Controls.Add(tlpMain);
             Name = nameof(InventorDwgSpecificSettingControl);
